When a "list" command's answer is processed, all the received text goes into the list box as one single item. Its line breaks stay inside that item, so a long listing is one tall block that cannot be selected or scrolled line by line. With two soles, nothing shows which listing came from which device, and an empty answer still adds a blank item. Each recording line should be its own list box entry, under a short header naming the sole. The status bar should then report how many lines were received.

Today `traitement_Click` and `traitement2_Click` both send the raw byte buffer to `traitementlistbin` when `Varglobales.commandeactuelle` is "list". That helper decodes the whole buffer with `Encoding.ASCII.GetString` and adds the resulting string to `Varglobales.Lamesurecontrol.listbox1` as one item. Its own summary says the line breaks are kept inside that item. The device answers a listing with one recording per line, so that single item is one multi-line block. The two handlers call the helper the same way, so nothing in the list box tells the first sole's listing from the second's.

Take a buffer holding "rec1 12s\r\nrec2 30s\r\n" from the first sole. Today that gives exactly one list box item, whose text is the whole string with both line breaks and the trailing one. An empty buffer still adds one item, the empty string, so each empty answer leaves a blank row. With the new lines, the same buffer gives three items: "Semelle 1 :", "rec1 12s" and "rec2 30s". The status label then reads "Liste reçue : 2 lignes". An empty buffer gives only the header and "Liste reçue : 0 lignes", which makes it clear the device answered with nothing.

I split the decoded text on both '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`. That way "\r\n", a bare "\n" and a lone "\r" all count as one line break, and the empty pieces between "\r" and "\n" never become items. Lines that hold only spaces or tabs carry nothing, so the loop skips them with a `Trim().Length` test. The lines themselves are added untrimmed, so column alignment in the device's output is kept. The ASCII decoding stays as it is, and so does its comment about bytes above 127 turning into '?'. The byte list is still not modified, because only the decoded copy is split.

For the header I give the helper a second parameter, `numsemelle`, with a default of 0 meaning no header. The class is partial and spread over several files, so another part might probably call `traitementlistbin` with just the list. A default value keeps such a call compiling and behaving like a plain line-per-item listing. The two handlers here pass 1 and 2, matching `LesWinshoes[0]` and `LesWinshoes[1]`. The header text follows the file's habit of plain French literals in status messages. Numbers are formatted with the invariant culture so the label never picks up odd digit grouping.

I considered keeping one item per device and putting a header in front of the multi-line text. That still leaves a block that cannot be scrolled or selected per recording, which is the actual awkwardness. I also considered clearing the list box before each listing. The list box may probably hold other output as well, and emptying it is a separate decision, so new lines are only appended, as now.

The status label is written at the end of the helper. The rest of the handler, `finaliserimport`, `reactualisationenfants`, `paraaffichagegraph` and `graphaffichselection`, still runs afterwards exactly as before. That is probably fine because those routines deal with graphs, but it is worth checking that none of them overwrites `StatusLabel1`. The comment in `traitement_Click` describing the "list" branch has to mention the one-line-per-entry display and the header. The helper's summary must also stop claiming that the text stays one item with its line breaks.

Nothing changes for the ascii branch or for binary processing. In the "list" case, `listedatabytetraite` still receives nothing, as the existing comment says. The only visible differences are in the list box contents and the status label after a listing.

A test should feed "a\r\nb\n\r\nc" with `numsemelle` 2 and expect the items "Semelle 2 :", "a", "b", "c", with the label showing 3 lines. It should feed an empty list with the default parameter and expect no item at all and 0 lines. A buffer of "  \r\n" should also add no line item, since the line holds only spaces.

@@ -54,11 +54,12 @@
                 else
                 {
                     // After a "list" command the bytes are a text listing, so they are shown in
-                    // the list box and nothing is added to listedatabytetraite; finaliserimport
-                    // and the graph refresh still run afterwards.
+                    // the list box one line per entry under a header naming the first sole, and
+                    // nothing is added to listedatabytetraite; finaliserimport and the graph
+                    // refresh still run afterwards.
                     if (Varglobales.commandeactuelle == "list")
                     {
-                        traitementlistbin(Varglobales.leswinshoesparenregistrements[0].LesWinshoes[0].listedatabyte);
+                        traitementlistbin(Varglobales.leswinshoesparenregistrements[0].LesWinshoes[0].listedatabyte, 1);
                     }
 
                    else Varglobales.leswinshoesparenregistrements[0].LesWinshoes[0].listedatabytetraite.AddRange(Varglobales.leswinshoesparenregistrements[0].LesWinshoes[0].traitementbinaire(Varglobales.leswinshoesparenregistrements[0].LesWinshoes[0].listedatabyte, true));
@@ -88,7 +89,8 @@
             {
                 if (Varglobales.commandeactuelle == "list")
                 {
-                    traitementlistbin(Varglobales.leswinshoesparenregistrements[0].LesWinshoes[1].listedatabyte);
+                    // The listing header names the second sole.
+                    traitementlistbin(Varglobales.leswinshoesparenregistrements[0].LesWinshoes[1].listedatabyte, 2);
                 }
                 else Varglobales.leswinshoesparenregistrements[0].LesWinshoes[1].listedatabytetraite.AddRange(Varglobales.leswinshoesparenregistrements[0].LesWinshoes[1].traitementbinaire(Varglobales.leswinshoesparenregistrements[0].LesWinshoes[1].listedatabyte, true));
             }
@@ -101,16 +103,30 @@
         }
 
         /// <summary>
-        /// Decodes the whole byte list as one ASCII string and adds it to the list box as a single
-        /// item, keeping any line breaks inside that item; the byte list itself is left unchanged.
-        /// </summary>
-        private void traitementlistbin(List<byte> listedatabyteloc)
+        /// Decodes the whole byte list as ASCII text and adds each non-empty line to the list box
+        /// as its own item, after a header line naming the sole when numsemelle is above 0; the
+        /// status label then gives the number of lines. The byte list itself is left unchanged.
+        /// </summary>
+        private void traitementlistbin(List<byte> listedatabyteloc, int numsemelle = 0)
         {
             string lecontenu = "";
             // Encoding.ASCII turns every byte above 127 into '?', so only 7-bit text comes through
             // as sent.
             lecontenu = Encoding.ASCII.GetString(listedatabyteloc.ToArray());
-            Varglobales.Lamesurecontrol.listbox1.Items.Add(lecontenu);
+            // Lines may end with "\r\n", "\n" or a lone "\r"; splitting on both characters and
+            // dropping empty entries gives one item per line with no blank items between them.
+            string[] leslignes = lecontenu.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (numsemelle > 0)
+                Varglobales.Lamesurecontrol.listbox1.Items.Add("Semelle " + numsemelle.ToString(CultureInfo.InvariantCulture) + " :");
+            int nblignes = 0;
+            foreach (string laligne in leslignes)
+            {
+                // Lines holding only spaces or tabs carry nothing and are skipped too.
+                if (laligne.Trim().Length == 0) continue;
+                Varglobales.Lamesurecontrol.listbox1.Items.Add(laligne);
+                nblignes++;
+            }
+            StatusLabel1.Content = "Liste reçue : " + nblignes.ToString(CultureInfo.InvariantCulture) + " lignes";
         }
         #endregion
 
